After a click, the prop always blends back to its first idle, even when the second idle was the one on screen. A prop that alternates two idles, or starts on a random one at a random point, therefore loses its place with every click, and a group of clicked props drifts towards the same pose. Please add an inspector option, off by default, that makes a click return to the idle it interrupted, at the point where that idle was left. Further clicks during a click clip must not lose that place. Existing props must behave exactly as before.

The header comment states the present rule plainly: ResetAnim blends back to the first idle near the end of the click clip. In the code, ResetAnim waits and then crossfades to whatever name it is handed. Nothing in the component records which idle is showing, so nothing could choose differently. That is fine for a prop with one idle, but it is awkward for one that uses both.

The other parts of the component put effort into variety. Start can pick either idle with a 50/50 draw and set it to a random time, and Update hands over from one idle to the other when normalizedTime reaches 0.99. One click undoes this: whichever idle was showing, the prop goes to the first one. The time is lost too, because ResetAnim sets no time on the idle, which by then has probably been faded out and rewound.

Take two idles of 4 s each and a click while the second is at 1.5 s. Under the present lines the click clip plays, and then the first idle blends in, probably from 0. With the option on, the second idle blends in with its time set to 1.5. For a prop with a single 2 s idle clicked at 1.2 s, the name is the same either way, but the idle continues from 1.2 instead of probably starting over.

So I need two facts: which idle was started last, and where it was when the click came. For the first I keep curIdleName and route every idle crossfade through one small helper, BlendToIdle, which records the name and then crossfades. Start, Update and ResetAnim all use it, so the record cannot fall out of step with what is actually requested of the Animation component.

I could instead inspect the two idle states at click time and compare weights or check which is enabled. During a handover both idles are active for idleBlendTime, so that needs a tie-break rule, and the answer would depend on blend progress. Recording the name at the moment of the request gives the idle being blended towards, which is the one the player is about to see.

Start currently repeats the same crossfade and random-time code three times. Adding the record to each copy would be easy to get wrong, so I choose the name first and then run the code once. The draw still happens only when useRandomStartIdle is set, because the condition short-circuits. Values 0 to 4 still give the first idle and 5 to 9 the second. The random time is still drawn from 0 to the length of the chosen clip, and only when useRandomTime is set.

The position has to be taken in Clicked, before the click clip begins to fade the idle out. It must be taken only when clickIsPlaying is false. If a second click arrives while a click clip runs, the idle has probably faded and its time says nothing useful, so reading it again would replace 1.5 with something like 0. With the check in place, a quick run of clicks keeps the first value, and the last ResetAnim uses it.

Update needs care as well. It never looks at clickIsPlaying, so an idle clicked at 0.98 of its cycle can cross 0.99 while it is still fading and trigger a handover to the other idle. With the option on, that would change curIdleName under a remembered time belonging to the other clip. I therefore hold the handover while a click is playing, but only when the option is set. With the option off the condition reduces to useIdle2, which is what is there now.

If the click lands at 0.995, before Update has had its turn that frame, the remembered idle is the one that is ending. It comes back at 0.995 and Update then hands over to the other idle almost at once. I accept that: it is the same sequence the prop would have shown without the click, only delayed.

In ResetAnim I set the time after the crossfade, the same order Start uses. The blend length is untouched. With a 0.4 s clip, blendInTime 0.1 and blendOutTime 0.5, the cap still gives 0.25 and the wait is still 0.15 s, after which the resumed idle fades in over 0.25 s. I check the looked-up state against null in both places, because a misspelt idle name should not stop the click clip from playing or leave clickIsPlaying stuck at true.

The option is a public bool, resumeIdle, which defaults to false, so scenes and prefabs that have never heard of it keep the current return to the first idle. LevelScenery builds its bush by adding the component and setting idleName, clickedName and clicked2Name; it knows nothing of the option and so gets the same result as today. The signature of ResetAnim also stays as it is, with the name parameter used when the option is off. The header comment needs to mention the second outcome, since its current wording would otherwise be wrong.

A play mode test should pin four things. With the option off, a click during the second idle ends in the first. With it on, the same click ends in the second idle with its time close to the value at the click. Two clicks in quick succession still come back to the time of the first. And with the option on, a click just before 0.99 does not start the other idle until the click clip has handed back. The exact moment at which the engine rewinds a faded clip still has to be checked there, though the design does not rest on it.

@@ -2,8 +2,8 @@
  * Drives a legacy Animation component for a clickable prop. Start finds the idle and click clip
  * states and starts an idle at a random point, and Update can alternate between two idle clips.
  * Clicked blends into one of two one-shot click clips, can send a message, and starts ResetAnim,
- * which blends back to the first idle near the clip's end and clears the click state Clicked
- * reads.
+ * which blends back to the first idle near the clip's end, or to the idle that the click
+ * interrupted when resumeIdle is set, and clears the click state Clicked reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,19 @@
 	public string	eventName = "animEvent";
 	public float	idle1Speed = 1f;
 	public float	idle2Speed = 1f;
+	/// <summary>
+	/// When set, a click returns to the idle it interrupted, at the time where that idle was left.
+	/// Otherwise every click returns to the first idle.
+	/// </summary>
+	public bool		resumeIdle;
+	/// <summary>
+	/// Name of the idle that was started last; BlendToIdle keeps it up to date.
+	/// </summary>
+	private string	curIdleName;
+	/// <summary>
+	/// Time of the interrupted idle when the click came; only used with resumeIdle.
+	/// </summary>
+	private float	resumeTime;
 
 	void Start () {
 		if (!useIdle2)
@@ -58,36 +71,35 @@
 		try	{ clicked2 = GetComponent<Animation>()[clicked2Name]; clicked2.wrapMode = WrapMode.Once; }
 		catch (System.Exception)	{}
 
-		if (useRandomStartIdle)	{
-			// The int overload excludes 10, so 0-4 out of 0-9 picks the first idle, a 50/50
-			// choice.
-			if (Random.Range(0, 10) < 5)	{
-				GetComponent<Animation>().CrossFade(idleName, 0.0f);
-				if (useRandomTime)
-					GetComponent<Animation>()[idleName].time = Random.Range(0, idle.length);
-			}
-			else	{
-				GetComponent<Animation>().CrossFade(idle2Name, 0.0f);
-				if (useRandomTime)
-					GetComponent<Animation>()[idle2Name].time = Random.Range(0, idle2.length);
-			}
-		}
-		else	{
-			GetComponent<Animation>().CrossFade(idleName, 0.0f);
-			if (useRandomTime)
-				GetComponent<Animation>()[idleName].time = Random.Range(0, idle.length);
+		string startName = idleName;
+		// The int overload excludes 10, so 5-9 out of 0-9 picks the second idle, a 50/50 choice.
+		if (useRandomStartIdle && Random.Range(0, 10) >= 5)
+			startName = idle2Name;
+
+		BlendToIdle(startName, 0.0f);
+		if (useRandomTime)	{
+			AnimationState startIdle = GetComponent<Animation>()[startName];
+			startIdle.time = Random.Range(0, startIdle.length);
 		}
 	}
 
 	void Update() {
 		// When either idle is in the last 1% of its cycle, the code blends to the other, so the
 		// two clips alternate.
-		if (useIdle2)	{
-			if (idle.normalizedTime >= 0.99f)	
-				GetComponent<Animation>().CrossFade(idle2Name, idleBlendTime);
-			if (idle2.normalizedTime >= 0.99f)	
-				GetComponent<Animation>().CrossFade(idleName, idleBlendTime);
+		// With resumeIdle the swap waits for the click to end, so the interrupted idle stays the
+		// current one.
+		if (useIdle2 && !(resumeIdle && clickIsPlaying))	{
+			if (idle.normalizedTime >= 0.99f)
+				BlendToIdle(idle2Name, idleBlendTime);
+			if (idle2.normalizedTime >= 0.99f)
+				BlendToIdle(idleName, idleBlendTime);
 		}
+	}
+
+	// Every idle is started here, so curIdleName always matches the last one requested.
+	void BlendToIdle (string name, float blendTime)	{
+		curIdleName = name;
+		GetComponent<Animation>().CrossFade(name, blendTime);
 	}
 
 	public void Clicked ()	{
@@ -97,6 +109,12 @@
 		// Cancels a pending ResetAnim from an earlier click, so it cannot blend to idle mid-clip
 		// or reset curClickAnim.
 		StopAllCoroutines();
+		// Only the first click of a run interrupts an idle. By a later one the idle may have faded
+		// out, so its time would no longer say where it was left.
+		if (resumeIdle && !clickIsPlaying)	{
+			AnimationState interrupted = GetComponent<Animation>()[curIdleName];
+			resumeTime = (interrupted != null) ? interrupted.time : 0.0f;
+		}
 		// Clicks alternate only while a click is still playing: 0 or 2 plays clip 1, and 1 plays
 		// clip 2; once ResetAnim sets 0, the next click starts with clip 1.
 		if (curClickAnim != 1)	{
@@ -122,7 +140,15 @@
 		// s clip with blendIn 0.1 and blendOut 0.5 caps to 0.25, so the wait is 0.15 s.
 		float clampedBlendOut = Mathf.Clamp(blendOutTime, 0.0f, (waitTime - blendInTime) - 0.05f);
 		yield return new WaitForSeconds(waitTime - clampedBlendOut);
-		GetComponent<Animation>().CrossFade(name,clampedBlendOut);
+		if (resumeIdle)	{
+			BlendToIdle(curIdleName, clampedBlendOut);
+			// The time is set after the CrossFade, in the same order as in Start.
+			AnimationState resumed = GetComponent<Animation>()[curIdleName];
+			if (resumed != null)
+				resumed.time = resumeTime;
+		}
+		else
+			BlendToIdle(name, clampedBlendOut);
 		clickIsPlaying = false;
 		curClickAnim = 0;
 	}
